The shared snapshot seed moves store Alpha's sales to 1700.00 between its two "Run now" captures, and only puts them back to 1500.00 if the second capture succeeds. If that run fails or throws, the customer database keeps the changed value. Every other test on the same fixture then sees wrong sales figures instead of the original failure. Alpha's sales must always be restored.

The snapshot seed captures "TD store sales" twice. It loops over the values "1700.00" and "1500.00". Each pass runs `ExecuteSnapshotAsync` and then updates store 1 to that value. So the first pass captures Alpha at 1500.00 and moves it to 1700.00. The second pass captures 1700.00 and moves it back to 1500.00. On the happy path that gives the documented revisions and leaves the data as seeded.

The restore, though, is just the last statement of the second pass. If the second run returns `Success: false`, the loop throws `InvalidOperationException` before the second update. The same happens if `ExecuteSnapshotAsync` throws on its own. Either way Alpha stays at 1700.00 in the shared database. Other tests on that fixture probably depend on the seeded figures: the N2 Sales field, the number-range filter, the "Low sales" analysis, and the detail layout. They would then fail with confusing value mismatches instead of pointing at the snapshot problem. The failure of one seeding step leaks into unrelated tests.

I want the restore in a `finally` that covers everything after the value changes. The loop makes that awkward, because the "set" and the "restore" are the same statement with different data. So I am unrolling it into three steps:
- a first capture,
- a `try` that sets 1700.00 and runs the second capture,
- a `finally` that sets 1500.00.

A try/catch that restores and rethrows would also work, but `finally` says the intent more directly. It also keeps the original exception propagating unchanged. Two small local functions keep the check on `Success` and the UPDATE text in one place each, in the same local-async-function style the seed already uses for `Field`.

The first capture stays outside the `try`. If it fails, nothing has been changed yet, so there is nothing to restore. The update to 1700.00 sits inside the `try`. If that update itself throws partway, the restore to 1500.00 is still attempted, and it does no harm if the value never changed. The connection is opened before either step and disposed by `await using`, which runs after the `finally`, so the restore can still use it. The result on success is the same as before. There are two runs, in the same order, capturing 1500.00 then 1700.00. The returned key is unchanged, and Alpha ends at 1500.00.

Example: suppose the second `ExecuteSnapshotAsync` returns a failure with some error text. Today the method throws and `dbo.Store` row 1 keeps Sales = 1700.00. After the change it throws the same `InvalidOperationException` with the same message, and row 1 is back at 1500.00. When both runs succeed, the final value is 1500.00 in both versions. The doc comment of `EnsureSnapshotAsync` says the store is set back after, so I am extending it to say this also holds when the second run fails.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Returns the key of snapshot "TD store sales" (store level, Sales) captured twice by "Run now", as the Snapshots
-    /// page does: revision 1 with Alpha at 1500.00, revision 2 with Alpha at 1700.00 (the store is set back to 1500.00 after).
+    /// page does: revision 1 with Alpha at 1500.00, revision 2 with Alpha at 1700.00 (the store is set back to 1500.00 after,
+    /// even when the second run fails, so other tests keep the seeded figures).
     /// </summary>
     public static Task<int> EnsureSnapshotAsync(AppFixture app)
     {
@@ -73,10 +74,22 @@
         var run = scope.ServiceProvider.GetRequiredService<SnapshotExecutionService>();
         await using var conn = new SqlConnection(app.DataSourceConnection(seed.Database));
         await conn.OpenAsync();
-        foreach (var sales in new[] { "1700.00", "1500.00" })
+        async Task RunNow()
         {
             if ((await run.ExecuteSnapshotAsync(key, "admin")) is { Success: false } r) throw new InvalidOperationException(r.Error);
+        }
+        async Task SetAlphaSales(string sales) =>
             await new SqlCommand($"UPDATE dbo.Store SET Sales = {sales} WHERE StoreId = 1", conn).ExecuteNonQueryAsync();
+        await RunNow();
+        try
+        {
+            await SetAlphaSales("1700.00");
+            await RunNow();
+        }
+        finally
+        {
+            // Always restore the seeded value, or a failed run would leave Alpha at 1700.00 for every other test.
+            await SetAlphaSales("1500.00");
         }
         return key;
     }
